A wrapper's responsibility for its native validation error is fixed when the wrapper is constructed, and calling code can neither see it nor change it later. When native code hands over an error that was only borrowed, or takes over one that managed code owns, the wrapper is left with the wrong responsibility, which means a leak or a double release. Callers should be able to check who owns the object, take ownership, and give it up while still reading the error. Requests that make no sense, including any made after disposal, should fail clearly. Existing construction and disposal must behave as before.

The wrapper keeps one piece of lifetime state, the protected bool `__ownsNativeInstance`. The constructor that takes only a pointer sets it to false, and its comment says that whoever created the native instance still owns it. The other constructor takes `ownNativeInstance`, and its documentation says that true makes the wrapper responsible for releasing the object on disposal. Both describe a decision taken once, at construction.

Ownership of a native object does not always stay where it starts. An error can be borrowed while native code is still filling it in and then be handed over for good, or an error that managed code owns can be passed to a native collection that destroys its own elements. Because the flag is protected, only a subclass can react to that. Ordinary calling code cannot even ask which case it has.

The workaround is to build a second wrapper around the same pointer with the other ownership value. That fits the borrowed case badly, since there are then two managed objects for one native object and every reference to the first has to be replaced. It does not help the opposite case at all: the first wrapper still believes it owns the object, and disposing it releases something native code now holds.

So I want the existing flag to be readable and changeable through a narrow public surface: a read-only `OwnsNativeInstance`, a `TakeNativeOwnership` method and a `GiveUpNativeOwnership` method. A public setter would be shorter, but it would accept meaningless transitions in silence, and an assignment does not show that a responsibility is moving. Two named methods make the direction obvious at the call site and give each direction its own check.

I considered having the wrapper forget its pointer when it gives ownership up. That is safer in one respect, since nothing stale could be read later, but it prevents the useful case of handing an error to native code and still reading it while its new owner keeps it alive. Keeping the pointer also leaves the wrapper in the state the pointer-only constructor already produces, a pointer with the flag at false, so disposal meets no new combination. The method returns the pointer so that it can be passed straight on.

Take a native error at address 0x1000 wrapped by the pointer-only constructor. Today the flag is false, and calling code can do nothing to change that, so if native code drops its claim nobody releases the object. With the new members `OwnsNativeInstance` starts as false, `TakeNativeOwnership()` turns it to true, and a later `Dispose()` runs with the wrapper as owner.

Now take an error at 0x2000 wrapped with `ownNativeInstance` true and then given to a native owner. Today disposal still treats the wrapper as responsible, so the object risks being released twice. With the new members `GiveUpNativeOwnership()` returns 0x2000, the flag becomes false, and the wrapper still points at 0x2000 for as long as the new owner keeps it alive.

Each method needs a rule for calls that do not fit. Taking ownership with a null pointer has nothing to act on, so it throws `InvalidOperationException`. Taking it twice is harmless and leaves the flag at true. Giving up ownership the wrapper does not hold throws as well, because the caller would otherwise pass on a pointer that was never theirs to give. An owning wrapper around a null pointer may still give it up, and simply returns null.

Disposal is the less obvious edge. The public `Dispose()` ends by suppressing finalization, so if a borrowed wrapper were disposed and then took ownership, no finalizer would back it up and a forgotten second disposal would leak the object. In the other direction, a pointer returned after an owning wrapper is disposed could refer to memory already released. Nothing in `Dispose()` records that it has run, so I add a private `ownershipClosed` flag, set right after `SuppressFinalize`, and both methods throw `ObjectDisposedException` once it is true. Calling `Dispose()` again is unaffected.

`CValidationError` derives from this class, so the new members have to suit a derived wrapper too. I read the pointer through `__Instance` rather than through the private field, since a derived wrapper probably supplies its own pointer there. In `GiveUpNativeOwnership` I clear the flag before reading the pointer: if the garbage collector finalizes the wrapper once its last use is over, it finds that the wrapper no longer owns anything.

All this rests on `ReleaseNativeInstance` deciding by `__ownsNativeInstance` at the moment it runs. That is probably so, because the note above `destructor_` already promises conditional destruction, but it still has to be checked. That note also ties destruction to construction in managed code, which stops being accurate once ownership can be taken later, so I reword it in terms of current ownership. The comment on the flag says it stops the object from being destroyed, the opposite of what its name and the constructors say, so that is corrected too, and both constructor comments mention that their choice can change.

Tests should pin down the starting value for both constructors, the change in each direction, and that the returned pointer equals the wrapped one. They should also cover taking twice, taking with a null pointer, giving up a borrowed object, and both calls after disposal. The most valuable test counts native releases: one after a borrowed wrapper takes ownership and is disposed, none after an owning wrapper gives it up and is disposed. Running the state tests through a `CValidationError` as well would confirm that the derived wrapper follows the same rules.

@@ -8,9 +8,27 @@
         private global::CIValidationError* nativePtr;
         
         // <summary>
-        // Makes this object not destroy its native instance when collected.
+        // True while this wrapper is responsible for destroying its native instance, false while
+        // it only borrows it. The constructors choose the first value; TakeNativeOwnership and
+        // GiveUpNativeOwnership change it afterwards.
         // </summary>
         protected bool __ownsNativeInstance;
+
+        // <summary>
+        // Set once Dispose has run. From then on ownership can no longer change hands.
+        // </summary>
+        private bool ownershipClosed;
+
+        // <summary>
+        // Tells whether this wrapper is currently responsible for its native instance.
+        // </summary>
+        public bool OwnsNativeInstance
+        {
+            get
+            {
+                return __ownsNativeInstance;
+            }
+        }
 
         public global::CIValidationError* NativePtr
         {
@@ -43,7 +61,8 @@
         
         /// <summary>
         /// With ownNativeInstance true, this wrapper is responsible for releasing the native object
-        /// when it is disposed.
+        /// when it is disposed, unless it gives the ownership up before that. With false it only
+        /// borrows the object until TakeNativeOwnership is called.
         /// </summary>
         public CIValidationError(global::CIValidationError* native, bool ownNativeInstance)
         {
@@ -57,7 +76,7 @@
         public CIValidationError(global::CIValidationError* native)
         {
             // The wrapper only borrows the object here; whoever created the native instance still
-            // owns it.
+            // owns it until TakeNativeOwnership is called.
             __ownsNativeInstance = false;
             NativePtr = native;
         }
@@ -80,13 +99,59 @@
 
         // <summary>
         // Destroys the underlying native object.
-        // Note that the native object will only be destroyed if it was constructed in managed code.
+        // Note that the native object will only be destroyed if this wrapper owns it at that moment,
+        // whether the ownership was given at construction or taken later.
         // A native object returned from a native method is likely to have been allocated on the native stack.
         // Therefore <c>destructor_</c> is private to ensure you don't destroy a native object allocated on the stack.
         // </summary>
         private void destructor_()
         {
             ReleaseNativeInstance();
+        }
+
+        // <summary>
+        // Makes this wrapper responsible for a native object it has only borrowed so far.
+        // Call it when native code hands the object over for good: nobody else may destroy it then.
+        // Does nothing if the wrapper already owns the object.
+        // </summary>
+        public void TakeNativeOwnership()
+        {
+            ThrowIfOwnershipClosed();
+
+            if (__Instance == System.IntPtr.Zero)
+            {
+                throw new InvalidOperationException("There is no native instance to take ownership of.");
+            }
+
+            __ownsNativeInstance = true;
+        }
+
+        // <summary>
+        // Hands the responsibility for the native object to the caller and returns its address.
+        // The wrapper keeps pointing at the object, but only borrows it from then on, so it must not
+        // be used for longer than the new owner keeps the object alive.
+        // </summary>
+        public System.IntPtr GiveUpNativeOwnership()
+        {
+            ThrowIfOwnershipClosed();
+
+            if (!__ownsNativeInstance)
+            {
+                throw new InvalidOperationException("This wrapper does not own its native instance.");
+            }
+
+            // Clear the flag before reading the address, so that a finalizer running right after
+            // the last use of this wrapper already finds it without ownership.
+            __ownsNativeInstance = false;
+            return __Instance;
+        }
+
+        private void ThrowIfOwnershipClosed()
+        {
+            if (ownershipClosed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
         }
 
         // <summary>
@@ -112,6 +177,9 @@
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
+
+            // No finalizer backs this wrapper up any more, so it must not take ownership again.
+            ownershipClosed = true;
         }
     }
 }
